The tournament replies only hand out raw fields. A screen that wants to know whether a tournament has started, how long it still runs, or how far the clan is from its target must convert seconds since 1970 and compare scores itself. Code that wants one listed tournament, or the templates in use, must walk a list that may be null. Let the replies answer these questions, given the caller's own clock and the tournament's length, and let a detailed tournament serve wherever a listed one does. Existing members and the JSON the replies are read from must stay as they are.

The tournament replies are thin today. TournamentInfo returns Target, Score, UnlockTime and Expired exactly as the server sends them, and the only guidance on their meaning is the class comment: the score is the clan's total so far and the unlock time is the start in seconds since 1970. Every consumer has to turn that sentence into arithmetic again, and each one can get a unit or a boundary slightly wrong.

The listing has the same shape of problem. TournamentsBasicDetails returns mTournaments directly, so it is null whenever the reply has no "tournaments" key, which is probably what an error reply looks like. RYTournmentManager takes each entry's TemplateID and TournamentID one by one to fill its own collections of template ids and of tournaments to process. That is a question about the listing, and the listing is the natural place to answer it.

There is also a duplication between the two types. TournamentInfo declares its own "id" and "template_id" fields, and TournamentBasicDetails describes the same pair for a listed tournament, yet the types are unrelated. A method written for a listed tournament cannot accept a detailed one. Deriving TournamentInfo from TournamentBasicDetails fixes that, and the id and template then live in one class.

That derivation needs some care with JSON. The data sits in private fields marked with JsonProperty, and Json.NET does gather attributed private fields from base classes, so "id" and "template_id" still reach a TournamentInfo. The public surface has to hold too. TournamentID is inherited with the same name and type. TournamentTemplateID must stay, because RYLevelMapScreen reads it from TournamentDetail, so I keep it as a forwarder to TemplateID. The detailed type gains TemplateID as a second name for the same value, which is harmless.

For time, I want a StartTime in UTC built from the epoch, and then questions that take the current time as an argument. Reading the clock inside the class would be shorter, but a player's device clock can be wrong, and a caller who knows the server's time should be able to use it. It also makes the behaviour testable without waiting. I convert the argument with ToUniversalTime, so a local time works as well as a UTC one. A DateTime of unspecified kind is taken as local, which is the framework's rule, so tests should state the kind.

The reply carries no length for the tournament, only its start and the expired flag. The length presumably belongs to the template, since the individual tournament manager is asked for remaining time by template id. So the caller passes the duration in. I don't want the reply class to reach into a template table, because that would tie a plain server type to game configuration.

The tournament's state over time is one of three: locked, open or over. I make it an enum nested in TournamentInfo, so its short name cannot collide with another type in the namespace. The expired flag wins over the clock, because the server has the last word. Without that flag, a time before the start is locked, a time from the start up to but not including the end is open, and the end itself is over. GetRemainingTime follows the same phase, so the two answers cannot disagree: the full duration while locked, the rest while open, zero once over.

Take a reply with "unlock_time" 1500000000 and "expired" false. Under the present lines a caller gets the number 1500000000 and nothing more. Under the new lines StartTime is 14 July 2017, 02:40:00 UTC. With a duration of two days, asking at 02:00 that morning gives eLocked, forty minutes until the start and two days remaining. Asking at 02:40 on 15 July gives eOpen with one day remaining. Asking at 02:40 on 16 July gives eOver and zero, even though the fetched reply still says it is not expired. That last case is the practical gain, since a reply held on a screen does not update its own flag.

For the score, the awkward value is a target of zero, which is also what a missing "target" key gives. A bare comparison would call zero points against zero a success, and a bare division would fail to give a usable fraction. I add HasTarget and make the other answers depend on it: without a positive target nothing is reached, nothing remains and the progress is zero. With one, the remaining score stops at zero and the progress stays between 0 and 1.

With "target" 5000 and "score" 1250, the present class returns the two numbers. The new members say 3750 remain, the progress is 0.25 and the target is not reached. If the score is 6000, nothing remains, progress is 1 and the target is reached, while Score itself still says 6000. I return the progress as a double rather than a float, because a score just short of a very large target could round up to exactly 1 as a float and show a full bar too early.

For the listing I want three kinds of answer: one tournament by id, all tournaments of a template, and the template ids in use. The by-template answer is a list, not a single entry, because nothing in the listing says that a template appears only once. If ids "a1" and "a2" both have template 3 and "a3" has template 5, asking for template 3 gives the first two in their listed order, and the template ids are 3 and 5 without a repeat. When mTournaments is null, the lists come back empty and the single lookup gives null, so a caller needs no separate check before asking. HasTemplate covers the plain yes or no.

I considered changing TournamentsBasicDetails itself to an empty or read-only collection. That would be tidier, but callers may rely on its being a List or may test it for null, so it keeps its type and its null. The same goes for UnlockTime and Expired, which remain the raw values next to the derived ones. The added properties need JsonIgnore, because Json.NET would otherwise treat them as part of the JSON object.

Two limits are worth accepting openly. An absent "unlock_time" is 0, so StartTime becomes 1970 and the tournament counts as started; I would rather not invent a meaning for zero that the server has not given. A value far outside what DateTime can hold makes StartTime throw, which happens if someone sends milliseconds instead of seconds. Clamping it would hide a broken reply behind a plausible date.

Tests should read JSON rather than build objects, because the move of "id" and "template_id" to the base class is the riskiest part: one should check that TournamentID, TemplateID and TournamentTemplateID all come through on a detailed tournament. Others should pin the phase exactly at the start and exactly at the end, the expired flag overriding an open window, a local time agreeing with its UTC equivalent, and a target of zero. For the listing, a reply without "tournaments", a repeated template and an unknown id are the cases that matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -237,7 +238,8 @@
     }
 
     /// <summary>
-    /// Reply to the tournament ids call: the tournaments of the player's clan.
+    /// Reply to the tournament ids call: the tournaments of the player's clan. The list itself is
+    /// null when the reply has no "tournaments"; the lookups then behave as for an empty list.
     /// </summary>
     public class ServerResponseTournamentIds : ServerBasicData
     {
@@ -249,8 +251,85 @@
         {
             get { return mTournaments; }
         }
-    }
-
+
+        /// <summary>
+        /// The listed tournament with the given id, or null when it is not listed
+        /// </summary>
+        public TournamentBasicDetails FindTournament(string inTournamentID)
+        {
+            if (mTournaments == null)
+            {
+                return null;
+            }
+
+            foreach (TournamentBasicDetails tournament in mTournaments)
+            {
+                if (tournament.TournamentID == inTournamentID)
+                {
+                    return tournament;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All listed tournaments made from the given template, in the order of the reply
+        /// </summary>
+        public List<TournamentBasicDetails> GetTournamentsOfTemplate(int inTemplateID)
+        {
+            List<TournamentBasicDetails> matches = new List<TournamentBasicDetails>();
+            if (mTournaments == null)
+            {
+                return matches;
+            }
+
+            foreach (TournamentBasicDetails tournament in mTournaments)
+            {
+                if (tournament.TemplateID == inTemplateID)
+                {
+                    matches.Add(tournament);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Whether any listed tournament is made from the given template
+        /// </summary>
+        public bool HasTemplate(int inTemplateID)
+        {
+            return GetTournamentsOfTemplate(inTemplateID).Count > 0;
+        }
+
+        /// <summary>
+        /// The templates of the listed tournaments, each once, in the order of the reply
+        /// </summary>
+        public List<int> GetTemplateIDs()
+        {
+            List<int> templateIDs = new List<int>();
+            if (mTournaments == null)
+            {
+                return templateIDs;
+            }
+
+            foreach (TournamentBasicDetails tournament in mTournaments)
+            {
+                if (!templateIDs.Contains(tournament.TemplateID))
+                {
+                    templateIDs.Add(tournament.TemplateID);
+                }
+            }
+
+            return templateIDs;
+        }
+    }
+
+    /// <summary>
+    /// What identifies a tournament: its own id and the template it is made from. This is all the
+    /// tournament ids call gives; TournamentInfo adds the rest.
+    /// </summary>
     public class TournamentBasicDetails
     {
         [JsonProperty("id")]
@@ -289,15 +368,33 @@
 
     /// <summary>
     /// One tournament as the server keeps it: "score" is the clan's total so far, "unlock_time"
-    /// the start in seconds since 1970.
-    /// </summary>
-    public class TournamentInfo
-    {
-        [JsonProperty("id")]
-        private string mTournamentID;
-
-        [JsonProperty("template_id")]
-        private int mTemplateID;
+    /// the start in seconds since 1970. The reply does not say how long the tournament lasts, so
+    /// the members that depend on its end take the duration; the current time is also the caller's.
+    /// </summary>
+    public class TournamentInfo : TournamentBasicDetails
+    {
+        /// <summary>
+        /// Where a tournament stands at a given time
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>
+            /// The start is still to come
+            /// </summary>
+            eLocked,
+
+            /// <summary>
+            /// Started and not yet at its end
+            /// </summary>
+            eOpen,
+
+            /// <summary>
+            /// Past its end, or expired according to the server
+            /// </summary>
+            eOver
+        }
+
+        private static readonly DateTime sUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         [JsonProperty("type")]
         private TournamentType mType;
@@ -314,16 +411,13 @@
         [JsonProperty("expired")]
         private bool mExpired;
 
-        [JsonIgnore]
-        public string TournamentID
-        {
-            get { return mTournamentID; }
-        }
-
+        /// <summary>
+        /// The same value as TemplateID
+        /// </summary>
         [JsonIgnore]
         public int TournamentTemplateID
         {
-            get { return mTemplateID; }
+            get { return TemplateID; }
         }
 
         [JsonIgnore]
@@ -338,22 +432,133 @@
             get { return mTarget; }
         }
 
+        /// <summary>
+        /// Whether there is a score to reach; a missing "target" reads as 0, which is none
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTarget
+        {
+            get { return mTarget > 0; }
+        }
+
         [JsonIgnore]
         public long Score
         {
             get { return mScore; }
         }
 
+        /// <summary>
+        /// Whether the score is at or above the target; never true without a target
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTargetReached
+        {
+            get { return HasTarget && mScore >= mTarget; }
+        }
+
+        /// <summary>
+        /// The points still missing to the target; 0 once it is reached or when there is none
+        /// </summary>
+        [JsonIgnore]
+        public long RemainingScore
+        {
+            get { return (!HasTarget || IsTargetReached) ? 0 : mTarget - mScore; }
+        }
+
+        /// <summary>
+        /// The part of the target scored so far, from 0 to 1; 0 when there is no target
+        /// </summary>
+        [JsonIgnore]
+        public double Progress
+        {
+            get
+            {
+                if (!HasTarget || mScore <= 0)
+                {
+                    return 0.0;
+                }
+
+                return IsTargetReached ? 1.0 : (double)mScore / mTarget;
+            }
+        }
+
         [JsonIgnore]
         public long UnlockTime
         {
             get { return mUnlockTime; }
         }
 
+        /// <summary>
+        /// The unlock time as a UTC date
+        /// </summary>
+        [JsonIgnore]
+        public DateTime StartTime
+        {
+            get { return sUnixEpoch.AddSeconds(mUnlockTime); }
+        }
+
+        /// <summary>
+        /// The UTC date at which a tournament of the given duration ends
+        /// </summary>
+        public DateTime GetEndTime(TimeSpan inDuration)
+        {
+            return StartTime.Add(inDuration);
+        }
+
+        /// <summary>
+        /// The time left until the start; zero once it has passed or the tournament has expired
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime inNow)
+        {
+            DateTime utcNow = inNow.ToUniversalTime();
+            if (mExpired || utcNow >= StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return StartTime - utcNow;
+        }
+
         [JsonIgnore]
         public bool Expired
         {
             get { return mExpired; }
         }
+
+        /// <summary>
+        /// Where the tournament stands at inNow, a UTC or local time. The server's "expired" goes
+        /// before the clock; without it the tournament is over from its end time on.
+        /// </summary>
+        public Phase GetPhase(TimeSpan inDuration, DateTime inNow)
+        {
+            if (mExpired)
+            {
+                return Phase.eOver;
+            }
+
+            DateTime utcNow = inNow.ToUniversalTime();
+            if (utcNow < StartTime)
+            {
+                return Phase.eLocked;
+            }
+
+            return (utcNow < GetEndTime(inDuration)) ? Phase.eOpen : Phase.eOver;
+        }
+
+        /// <summary>
+        /// The playing time left at inNow: the whole duration before the start, zero when over
+        /// </summary>
+        public TimeSpan GetRemainingTime(TimeSpan inDuration, DateTime inNow)
+        {
+            switch (GetPhase(inDuration, inNow))
+            {
+                case Phase.eLocked:
+                    return inDuration;
+                case Phase.eOpen:
+                    return GetEndTime(inDuration) - inNow.ToUniversalTime();
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
     }
 }
